Changing a field on a booster DC power frame after it has been built leaves the frame inconsistent. Target address, power, output mode, direction, auto report and voltage all write their byte but leave the checksum computed for the old contents, so a caller who turns power off or adjusts the voltage must remember a separate checksum step or send a frame the device may reject. Setting any of these six fields should leave the checksum current, including on a frame wrapped around another packet. Reading fields, the frame layout and the bytes produced by construction must stay the same.

The frame keeps its checksum in byte 8, and the class comment already admits the catch: setters may run in any order, but VerifyData must come last. That rule holds inside the DC constructor, which assigns the fields and finishes with the call. It does not hold for anyone who touches a property later, because each setter writes only to byte 5, 6 or 7 and returns.

The setters are public and look like ordinary properties, so nothing at the call site suggests that an assignment leaves the frame half finished. For a command that switches track power, that is an unpleasant trap. The likely outcome is that the receiver drops a power-off frame because its checksum belongs to the earlier power-on contents, though how the device treats a bad checksum is something I infer, not something this code states.

A concrete case shows it. I build a frame with power ON, direction POSITIVE, report ON and voltage 12. Byte 6 is 0xF0, byte 7 is 0x0C, and VerifyData fills in the checksum for those values. Then I assign POWER = OFF. The present setter applies Data[6] &= 0x7F, which gives 0x70, and stops. Byte 8 still describes the frame that had 0xF0. Under the new setter byte 6 becomes 0x70 in the same way, and VerifyData runs immediately afterwards, so the checksum is computed from the contents that will actually be sent.

The simplest remedy would be to append a VerifyData call to each existing setter and leave the rest alone. That works, but the constructor assigns through those same properties, so it would compute the checksum five times on a frame that is not yet complete, a sixth time once the voltage is set, then once more at the end. The cost is trivial on nine bytes, yet it makes the constructor misleading to read, and its closing call would be redundant, since the voltage setter would already have computed the final checksum.

I prefer to separate two jobs that the setters currently mix: placing bits in the frame, and finishing a change. A small private method places the target address and another places a single flag, and neither touches the checksum. The public setters place their bits and then call VerifyData. The constructor uses the placing methods directly, writes the voltage byte, and keeps its single VerifyData at the end.

Once one method handles every flag, the paired masks become unnecessary. Today each flag spells its bit twice, once for setting and once inverted for clearing: 0x80 with 0x7F, 0x40 with 0xBF, 0x20 with 0xdf, 0x10 with 0xef. The pairs are all correct, but they depend on someone having inverted each by hand. Naming each bit once and deriving the clearing mask with the complement operator leaves one value per flag, and the getters can test against that same name.

The cast needs a little care. In C# the complement of a byte constant is a negative int, but it is combined with a byte from the array through a bitwise and, so the result lies between 0 and 255 before it is cast back. Clearing 0x20 from 0x70 gives 0x50, exactly as the literal 0xdf does now. The low four bits of byte 6 survive both setting and clearing, as they do at present.

The target address has its own merging rule, which I want to keep exactly. Bit 7 of byte 5 is preserved and only the low seven bits of the new value are taken. A target of 0x85 written over a zero byte is stored as 0x05 today and will still be stored as 0x05; written over 0x80 it gives 0x85, because the retained high bit was already there. The two statements collapse into one expression, and I parenthesise it so that nobody has to recall operator precedence to read it.

The enum comparisons must not drift either. POWER, DC_DIRECTION and AUTO_REPORT set their bit only for one named value and clear it for anything else. OUTPUT_MODE goes the other way: everything except V_DCC counts as DC. Passing value != V_DCC to the shared method retains that asymmetry, whereas comparing with V_DC would look tidier and quietly change what an unexpected value does. The constructor simply sets the mode bit, since it always builds a DC frame.

Wrapped frames deserve a deliberate decision. I know that the program wraps a packet in this class and then reads POWER, OUTPUT_MODE, DC_DIRECTION and VOLTAGE from it. Reading must therefore stay free of side effects, and it does: the getters only test bits or return byte 7, and none of them calls VerifyData. A received packet keeps whatever checksum it arrived with for as long as it is only inspected.

Writing through a wrapper is different, because the array is shared with the source packet. A setter already alters that packet's field byte, and from now on it will refresh its checksum as well. I think that is right, since otherwise the source is the one left inconsistent. The consequence is that altering a corrupt incoming frame makes its checksum look good, so any integrity check has to happen before modification. That order is sensible anyway, and the class comment should mention the sharing so it does not surprise anyone.

I considered recomputing only when the stored byte really changes. It would save little and add a subtle exception: assigning the value a field already holds would leave an outdated checksum in place. An unconditional refresh gives a rule that fits in one sentence. The header fields such as Device_Type and Command_Type come from the base class and lie outside this change, so code that alters them after construction should still call VerifyData, and the comment should say so.

One assumption has to be checked in the base class: VerifyData must derive the checksum from the bytes before it and overwrite the old value, so that running it repeatedly gives the same answer. Its place at the end of the constructor suggests this, and it is probably so. It matters because callers that already follow their assignments with VerifyData will now trigger it more than once, and their final bytes must not change.

A test should build a frame, change each of the six fields in turn, and compare all nine bytes with those of a frame on which VerifyData is called explicitly after the same change. It should also confirm that the constructor still gives 0xF0 in byte 6 for power ON, POSITIVE and report ON, that a target of 0x85 reads back as 0x05, and that setting one flag leaves the other three alone. A last case should wrap a packet with a deliberately wrong checksum, read every property, and assert that no byte has moved.

@@ -1,14 +1,31 @@
 /*
  * Builds or wraps a 9-byte booster power frame for DC output. Byte 5 carries the target address in
  * its low 7 bits, byte 6 holds four flag bits (power, output mode, direction, auto report), byte 7
- * the voltage and byte 8 the checksum. Each flag setter touches only its own bit, so the
- * constructor can set them in any order, but VerifyData must come last. Power ON, DC, positive and
- * report ON together give byte 6 = 0xF0.
+ * the voltage and byte 8 the checksum. Each flag setter touches only its own bit, and every setter
+ * in this class recomputes the checksum, so a field can be changed at any time. The constructor
+ * writes all fields first and recomputes once at the end. After changing an inherited header field,
+ * call VerifyData again. A frame wrapped around another packet shares its array, so a setter here
+ * changes that packet and its checksum too. Power ON, DC, positive and report ON together give
+ * byte 6 = 0xF0.
  */
 namespace EvneVia
 {
     public class enpkgBoosterPowerDC : GaltalixNet_Packet
     {
+        // Positions of the fields in the frame.
+        private const int TARGET_INDEX = 5;
+        private const int FLAGS_INDEX = 6;
+        private const int VOLTAGE_INDEX = 7;
+
+        // The low 7 bits of byte 5 hold the target address.
+        private const byte TARGET_MASK = 0x7F;
+
+        // One bit each in byte 6.
+        private const byte POWER_BIT = 0x80;
+        private const byte OUTPUT_MODE_BIT = 0x40;
+        private const byte DC_DIRECTION_BIT = 0x20;
+        private const byte AUTO_REPORT_BIT = 0x10;
+
         /// <summary>
         /// 创建一个新的DC电源开关数据包分组
         /// </summary>
@@ -23,13 +40,14 @@
             Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
             Device_Address = address;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_BOOSTERPOWER;
-            Target_Address = target_address;
-            POWER = power;
+            // Placed without going through the setters, so the checksum is computed only once below.
+            PutTarget(target_address);
+            PutFlag(POWER_BIT, power == _DXDCNET_BOOSTER_POWER.ON);
             // The DC constructor always sets the mode bit, so OUTPUT_MODE reads back as V_DC.
-            OUTPUT_MODE = _DXDCNET_BOOSTER_OUTPUT_MODE.V_DC;
-            DC_DIRECTION = direction;
-            AUTO_REPORT = report;
-            VOLTAGE = voltage;
+            PutFlag(OUTPUT_MODE_BIT, true);
+            PutFlag(DC_DIRECTION_BIT, direction == _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE);
+            PutFlag(AUTO_REPORT_BIT, report == _DXDCNET_BOOSTER_AUTO_REPORT.ON);
+            Data[VOLTAGE_INDEX] = voltage;
             VerifyData();
         }
 
@@ -55,14 +73,12 @@
         {
             get
             {
-                return (byte)(Data[5] & 0x7F);
+                return (byte)(Data[TARGET_INDEX] & TARGET_MASK);
             }
             set
             {
-                // Keeps bit 7 of byte 5 and replaces the low 7 bits. Because & binds tighter than
-                // |, only value & 0x7F is merged, so a target of 0x85 is stored as 0x05.
-                Data[5] = (byte)(Data[5] & 0x80);
-                Data[5] = (byte)(Data[5] | value & 0x7F);
+                PutTarget(value);
+                VerifyData();
             }
         }
 
@@ -74,14 +90,12 @@
             get
             {
                 // Bit 7 set means ON; any other state reads as OFF.
-                return (Data[6] & 0x80) == 0x80 ? _DXDCNET_BOOSTER_POWER.ON : _DXDCNET_BOOSTER_POWER.OFF;
+                return IsFlagSet(POWER_BIT) ? _DXDCNET_BOOSTER_POWER.ON : _DXDCNET_BOOSTER_POWER.OFF;
             }
             set
             {
-                if (value == _DXDCNET_BOOSTER_POWER.ON)
-                    Data[6] |= 0x80;
-                else
-                    Data[6] &= 0x7F;
+                PutFlag(POWER_BIT, value == _DXDCNET_BOOSTER_POWER.ON);
+                VerifyData();
             }
         }
 
@@ -94,14 +108,12 @@
             {
                 // Bit 6 set means DC and clear means DCC. The setter treats every value other than
                 // V_DCC as DC.
-                return (Data[6] & 0x40) == 0x40 ? _DXDCNET_BOOSTER_OUTPUT_MODE.V_DC : _DXDCNET_BOOSTER_OUTPUT_MODE.V_DCC;
+                return IsFlagSet(OUTPUT_MODE_BIT) ? _DXDCNET_BOOSTER_OUTPUT_MODE.V_DC : _DXDCNET_BOOSTER_OUTPUT_MODE.V_DCC;
             }
             set
             {
-                if (value == _DXDCNET_BOOSTER_OUTPUT_MODE.V_DCC)
-                    Data[6] &= 0xBF;
-                else
-                    Data[6] |= 0x40;
+                PutFlag(OUTPUT_MODE_BIT, value != _DXDCNET_BOOSTER_OUTPUT_MODE.V_DCC);
+                VerifyData();
             }
         }
 
@@ -113,14 +125,12 @@
             get
             {
                 // Bit 5 set means POSITIVE; any value other than POSITIVE clears it.
-                return (Data[6] & 0x20) == 0x20 ? _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE : _DXDCNET_BOOSTER_DC_DIRECTION.NEGATIVE;
+                return IsFlagSet(DC_DIRECTION_BIT) ? _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE : _DXDCNET_BOOSTER_DC_DIRECTION.NEGATIVE;
             }
             set
             {
-                if (value == _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE)
-                    Data[6] |= 0x20;
-                else
-                    Data[6] &= 0xdf;
+                PutFlag(DC_DIRECTION_BIT, value == _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE);
+                VerifyData();
             }
         }
 
@@ -132,14 +142,12 @@
             get
             {
                 // Bit 4 set means auto report ON.
-                return (Data[6] & 0x10) == 0x10 ? _DXDCNET_BOOSTER_AUTO_REPORT.ON : _DXDCNET_BOOSTER_AUTO_REPORT.OFF;
+                return IsFlagSet(AUTO_REPORT_BIT) ? _DXDCNET_BOOSTER_AUTO_REPORT.ON : _DXDCNET_BOOSTER_AUTO_REPORT.OFF;
             }
             set
             {
-                if (value == _DXDCNET_BOOSTER_AUTO_REPORT.ON)
-                    Data[6] |= 0x10;
-                else
-                    Data[6] &= 0xef;
+                PutFlag(AUTO_REPORT_BIT, value == _DXDCNET_BOOSTER_AUTO_REPORT.ON);
+                VerifyData();
             }
         }
 
@@ -151,12 +159,37 @@
             get
             {
                 // The whole byte is the voltage, with no scaling applied here.
-                return Data[7];
+                return Data[VOLTAGE_INDEX];
             }
             set
             {
-                Data[7] = value;
+                Data[VOLTAGE_INDEX] = value;
+                VerifyData();
             }
+        }
+
+        // The Put methods only place bits in the frame. Whoever calls them must call VerifyData
+        // once all fields are in place.
+
+        private void PutTarget(byte target)
+        {
+            // Keeps bit 7 of byte 5 and replaces the low 7 bits, so a target of 0x85 contributes
+            // only 0x05.
+            Data[TARGET_INDEX] = (byte)((Data[TARGET_INDEX] & ~TARGET_MASK) | (target & TARGET_MASK));
+        }
+
+        private void PutFlag(byte bit, bool on)
+        {
+            // Leaves every other bit of byte 6 as it was.
+            if (on)
+                Data[FLAGS_INDEX] = (byte)(Data[FLAGS_INDEX] | bit);
+            else
+                Data[FLAGS_INDEX] = (byte)(Data[FLAGS_INDEX] & ~bit);
+        }
+
+        private bool IsFlagSet(byte bit)
+        {
+            return (Data[FLAGS_INDEX] & bit) == bit;
         }
 
     }
